When a recorder keeps exiting with an error before the live ends, it is relaunched five seconds later with no end in sight. A stream that can never be recorded produces a stream of launches and part files. Automatic restarts for one broadcast should stop after a fixed number.

Today P_Exited restarts whenever the exit code is nonzero, SetDisconnect is false and ended_time is 0. It waits five seconds and calls StartRecording again with the same URL and cast. The five-second pause only slows the loop; it never ends it. Each restart also takes the next part number, so a broken stream leaves a growing pile of tiny files and keeps spawning processes for as long as the live is open.

What I need is a count of launches per broadcast, and the list already holds it. Entries in _recprocessList are never removed, and a restart makes a new RecProcess with the same start_time and liveid. Counting matching entries at exit time therefore gives the launches so far, the current one included. That avoids threading a counter through StartRecording's signature, which both the plugin and the tests call with two arguments. It also avoids adding state to RecProcess that would have to be copied across relaunches. Reading the list in a nested loop is safe because both methods are synchronized and nothing is added while P_Exited runs.

I cap restarts with a class constant of 10. The restart now happens only when launches is at most that constant. Past the limit the code logs the broadcast's Coid and falls through to the existing removal-mode writeRecordingStat, so the status entry is cleared as on any other exit. The limit is a lifetime total for the broadcast, not a count of consecutive failures. A run that records for an hour and then fails still uses one restart, which I accept to keep the change small. The P_Exited summary needs to mention the cap.

Take a first launch that exits with code 1. Launches is 1, so it restarts, just as it does now. After ten restarts the list holds 11 entries for that live id. When the eleventh process fails, launches is 11, which is greater than 10. The old code would schedule another restart; the new code logs and removes the status entry. A test should pin that exit 11 causes no further StartRecording call and that exit 1 still does.

@@ -29,6 +29,10 @@
     /// </summary>
     private List<RecProcess> _recprocessList;
     private const string STATUS_FILE_NAME = "rec_status";
+    /// <summary>
+    /// Most automatic restarts P_Exited makes for one broadcast (same start time and live id).
+    /// </summary>
+    private const int MAX_RESTARTS = 10;
     private Setting setting;
     private IPluginHost _host;
 
@@ -293,8 +297,9 @@
     /// <summary>
     /// IsEnded is set before anything else, so a repeated event for the same process is ignored and
     /// checkEqual no longer blocks a new start. A nonzero exit code without SetDisconnect, before the
-    /// live's end, restarts recording with the same URL after a pause (unless disconnected by then).
-    /// Any other exit updates the status file.
+    /// live's end, restarts recording with the same URL after a pause (unless disconnected by then),
+    /// as long as the broadcast has been restarted fewer than MAX_RESTARTS times. Any other exit,
+    /// including a failure past that limit, updates the status file.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     private void P_Exited(object sender, EventArgs e)
@@ -307,10 +312,21 @@
         {
           Console.WriteLine("録画プロセス code={0} disconnect={1}", process.ExitCode, recprocess.cast.SetDisconnect);
           recprocess.IsEnded = true;
+          // Every launch for this broadcast stays in the list, so the entries with the same start
+          // time and live id are the launches so far, this one included.
+          int launches = 0;
+          foreach (RecProcess other in this._recprocessList)
+          {
+            if (other.start_time == recprocess.start_time && other.liveid == recprocess.liveid)
+              ++launches;
+          }
+          bool wantsRestart = process.ExitCode != 0 && !recprocess.cast.SetDisconnect && recprocess.cast.ended_time == 0;
+          if (wantsRestart && launches > MAX_RESTARTS)
+            Console.WriteLine("再起動の上限に達しました {0}", recprocess.cast.Coid);
           // When the delayed restart runs, the status entry still holds this exited process id.
           // StartRecording's running-process check therefore no longer sees this recorder, and its
           // own write replaces the entry by liveid.
-          if (process.ExitCode != 0 && !recprocess.cast.SetDisconnect && recprocess.cast.ended_time == 0)
+          if (wantsRestart && launches <= MAX_RESTARTS)
           {
             // The pause keeps a recorder that fails at once (an unreachable stream) from being respawned in a tight loop.
             Task.Delay(5000).ContinueWith(t => { if (recprocess.cast.SetDisconnect) this.writeRecordingStat(0, "", process.Id, ""); else this.StartRecording(recprocess.url, recprocess.cast); });
